When we send a document fax, the fax server can turn down the opening cover-sheet message or a single attachment, and we carry on regardless. The fax then goes out incomplete and is still marked submitted, so nobody learns that a document never reached the recipient. A fax must not be sent once the server has refused any part of it. The entry should stay unsubmitted and a task message should be raised, as already happens for a refused logon or send. Those task messages should also say which documents, recipient and step were involved, and a refused fax should not leave its server session open.

SendDocumentFax talks to the fax service in four kinds of step: LogOn, NewFaxMessage, AddAttachment for each document, and SendFax. Each hands back a ResultMessage with a Result flag and a Detail. The method looks at that flag after LogOn and again after SendFax. In between, the same result variable is assigned and never read, and the comment beside AddAttachment says as much: only the result of SendFax is tested.

The consequence is easiest to see with three attachments where the server refuses the second. Today result briefly holds Result false, the loop moves on, the third call overwrites it, and SendFax is called. If the server accepts the send, the entry gets its XDN, Submitted becomes true, and the recipient receives two documents out of three. Nothing in our data records that one is missing. For faxed medical documents that is worse than an outright failure, because a failure at least produces a task for somebody.

The TIFF path is blinder still. ProcessTIFF adds one JPEG per page and returns void, so the outcome of each svc.AddAttachment call is dropped on the spot. A three-page file whose second page is refused becomes pages one and three, and the calling method has no means of finding out. Checking only the single-attachment branch would leave this hole, so ProcessTIFF has to hand its outcome back.

NewFaxMessage has the same gap at the front. The comment above it says the AddAttachment calls add to the message it opens. If that call is refused, everything after it works against a message that was probably never opened. I want to stop there and report that refusal, since whatever the later calls complain about would only be a symptom.

There are two ways to stop. I could throw, since exceptions already leave this method and reach the caller. But a refusal reported through Result is already treated differently from an exception: for LogOn and SendFax the method queues a task message and returns with the entry unsubmitted. A refused attachment is the same kind of event as a refused send, so it should follow the same route. That also keeps the per-attachment catch out of it, because a return inside that try does not pass through the catch.

For ProcessTIFF I considered returning a bool, but the report needs the server's Detail. Returning the ResultMessage of the first refused page, and null when no page was refused, gives the caller everything. Null also covers the case where FaxImage is null and no page is added at all, which goes through today and keeps going through. The caller therefore tests for a non-null result whose Result is false. With three pages and page two refused, page three is not offered, the refusal comes back, and SendFax is never reached.

The text of the task matters as well. At present the note is only result.Detail.ToString(), so a refused logon might produce a note reading nothing but "Invalid password". A person in the routing group cannot tell from that which fax to resend. The method probably already builds a suitable sentence in failureMsg, naming the documents and the recipient, and that is the natural opening line. I put it first, then the step that was refused, then the server's own detail unchanged.

Take the three-attachment case again, with a second file called scan.pdf and a detail of "Unsupported format". Under the new behaviour the note opens with the failureMsg sentence and a full stop, continues with "The fax server refused attachment 2 of 3 (scan.pdf).", and ends with "Unsupported format". If the attachment has no FileName, the bracketed part is left out, because the generated GUID name would mean nothing to a reader. The position counts from one and refers to the order of the ids in Parameters.

All four refusals need that same composition, so it belongs in one small private method, ReportRefusedStep, which passes the finished text to SendDocumentFaxErrorMessage. I leave that method's signature alone, since what it does with a text is still right. Appending result.Detail to a StringBuilder instead of calling ToString on it has one side effect: a refusal that carries no detail now yields a note without a last line, where a missing Detail at logon or send would previously have thrown.

The session is the other loose end. When SendFax is refused today, the method returns from inside the try without calling ReleaseSession; only the catch and the successful ending call it. With more early returns that leak would multiply. Repeating the release before each return would work but is easy to forget next time, so I replace the catch with a finally. Exceptions still reach the caller after the release, exactly as the rethrow let them.

Moving to finally raises an ordering question. On success, the entry's fields are currently set before ReleaseSession runs. If I left those assignments after the finally, a release that throws would skip them, and a fax already sent would look unsubmitted and could go out twice. So XDN, Submitted, ServicedBy and FaxServerUid are set inside the try, right after the SendFax check, which preserves today's order. A release that throws after a refused send will now reach the caller, where before no release was attempted; I accept that, as the other endings already behave that way.

Some things I deliberately leave as they are. An id that matches no attachment still skips only that attachment: the inner catch rethrows only when att is not null, and that is a decision about our own records, not a refusal by the server. An entry in Parameters that is not a GUID still throws before anything is sent, though the comment there has to stop referring to an outer catch. A refused LogOn still returns before the try, with no session to release.

Two points need checking outside these lines. I am assuming Result means the same for NewFaxMessage and AddAttachment as it does for LogOn and SendFax; they share the type, so it very probably does, but the service's contract should confirm that it is true on ordinary success. The other is whether the task note has a length limit, since the text is now longer than the bare detail. It is also worth expecting some faxes that used to go out incomplete to fail visibly from now on, which is the purpose.

A test with a stand-in service should pin down each refusal separately. For a refused NewFaxMessage, no AddAttachment or SendFax call follows. For a refused second attachment of three, the third is never offered, SendFax is not called, Submitted is not set, and one task carries "attachment 2 of 3". The same should hold for a refused TIFF page. In every one of these cases, and for a refused SendFax, ReleaseSession is called exactly once. Finally, a fax whose every step is accepted should still end with XDN taken from result.Data, Submitted true, and one release after those fields are set.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Expects an active fax server, a cover sheet for FaxCoverSheetUid and a Person for UserUid,
-    /// and uses each directly. If LogOn or SendFax reports failure, a task message is queued and
-    /// the method returns with the entry left unsubmitted.
+    /// and uses each directly. If the server refuses LogOn, NewFaxMessage, any attachment or
+    /// SendFax, nothing is sent: a task message naming the documents, the recipient and the refused
+    /// step is queued and the method returns with the entry left unsubmitted.
     /// </summary>
     public void SendDocumentFax(FaxQueue fq, IDBContext dbContext, ObjectContext objectContext)
     {
@@ -115,7 +116,7 @@
 
       if (!result.Result)
       {
-        SendDocumentFaxErrorMessage(fq, objectContext, result.Detail.ToString());
+        ReportRefusedStep(fq, objectContext, failureMsg, "The fax server refused the logon", result);
         return;
       }
       try
@@ -126,9 +127,16 @@
         result = svc.NewFaxMessage(2, "0.0", 1, fq.Subject, lcs.DocName, fq.Subject, prov.FullName,
                 prov.Phone1.PhoneNumber, fq.FaxReceipientName, null, fq.FaxNumber, "", null);
 
+        // Without an open message there is nothing for the attachments to be added to.
+        if (!result.Result)
+        {
+          ReportRefusedStep(fq, objectContext, failureMsg, "The fax server refused the cover sheet message", result);
+          return;
+        }
+
         // Each entry must parse as a GUID. An entry that does not, such as the empty one after a
-        // trailing ';', throws here, outside the per-attachment try. Control then goes to the
-        // outer catch, SendFax is skipped and the fax fails unsubmitted.
+        // trailing ';', throws here, outside the per-attachment try. The exception leaves through
+        // the outer finally, SendFax is skipped and the fax fails unsubmitted.
         string[] attachmentids = fq.Parameters.Split(';');
 
         AttachmentFactory attFactory = new AttachmentFactory(objectContext);
@@ -182,7 +190,8 @@
             // The TIFF path adds its own attachments, one per page, and content stays null.
             if (isImage == true)
             {
-              this.ProcessTIFF(dbContext, fq.PatientUid, senderName, att, svc);
+              // Null unless the server refused one of the pages.
+              result = this.ProcessTIFF(dbContext, fq.PatientUid, senderName, att, svc);
             }
             else
             {
@@ -196,8 +205,19 @@
               else
                 strName = att.FileNameWithExtension;
 
-              // Each call overwrites result; only the result of SendFax is tested.
               result = svc.AddAttachment(strName, content);
+            }
+
+            // A refusal stops the fax here, so it is never sent without a document or page that
+            // the server turned down.
+            if (result != null && !result.Result)
+            {
+              string step = string.Format("The fax server refused attachment {0} of {1}", i + 1, attachmentids.Length);
+              if (!string.IsNullOrEmpty(att.FileName))
+                step += " (" + att.FileNameWithExtension + ")";
+
+              ReportRefusedStep(fq, objectContext, failureMsg, step, result);
+              return;
             }
 
           }
@@ -215,31 +235,33 @@
 
         if (!result.Result)
         {
-          SendDocumentFaxErrorMessage(fq, objectContext, result.Detail.ToString());
+          ReportRefusedStep(fq, objectContext, failureMsg, "The fax server refused to send the fax", result);
           return;
         }
-      }
-      catch
-      {
-        // A failure here leaves the entry unsubmitted, and the caller reports it.
+
+        // XDN is the id CheckFaxStatus later passes to GetMessageStatusByUniqueID, and ServicedBy
+        // must read 'BiscomFax' for its query to pick this entry up. These are set before the
+        // session is released, so a failing release cannot leave a sent fax looking unsubmitted.
+        fq.XDN = result.Data.ToString();
+        fq.Submitted = true;
+        fq.ServicedBy = "BiscomFax";
+        fq.FaxServerUid = SystemGuid.FaxServer_Biscomfax;
+      }
+      finally
+      {
+        // Reached after a sent fax, after a refusal, and on an exception, which leaves the entry
+        // unsubmitted unless the fax was already sent and is reported by the caller.
         svc.ReleaseSession();
-        throw;
-      }
-
-      // XDN is the id CheckFaxStatus later passes to GetMessageStatusByUniqueID, and ServicedBy
-      // must read 'BiscomFax' for its query to pick this entry up.
-      fq.XDN = result.Data.ToString();
-      fq.Submitted = true;
-      fq.ServicedBy = "BiscomFax";
-      fq.FaxServerUid = SystemGuid.FaxServer_Biscomfax;
-      svc.ReleaseSession();
+      }
     }
 
     /// <summary>
     /// Renders each page of a TIFF attachment as a separate JPEG attachment named by a new GUID, so
-    /// a three-page file adds three attachments. When FaxImage is null, nothing is added.
-    /// </summary>
-    private void ProcessTIFF(IDBContext dbContext, Guid patientUid, string sender, cyviRix.Prm.BusinessObject.Attachment attachment, FAXCOMService svc)
+    /// a three-page file adds three attachments. When FaxImage is null, nothing is added. Stops at
+    /// the first page the server refuses and returns that result; returns null when no page was
+    /// refused.
+    /// </summary>
+    private ResultMessage ProcessTIFF(IDBContext dbContext, Guid patientUid, string sender, cyviRix.Prm.BusinessObject.Attachment attachment, FAXCOMService svc)
     {
       FaxAttachment_TIFPage fImg = new FaxAttachment_TIFPage(dbContext, patientUid, sender, attachment);
 
@@ -255,10 +277,28 @@
 
             string fileName = System.Guid.NewGuid().ToString() + ".JPEG";
 
-            svc.AddAttachment(fileName, ms.ToArray());
+            ResultMessage pageResult = svc.AddAttachment(fileName, ms.ToArray());
+            if (!pageResult.Result)
+              return pageResult;
           }
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Queues the task message for a call that the fax server refused while a fax was being sent.
+    /// The note gives the documents and recipient from failureMsg, then the refused step, then the
+    /// server's own detail.
+    /// </summary>
+    private void ReportRefusedStep(FaxQueue fq, ObjectContext objectContext, string failureMsg, string step, ResultMessage result)
+    {
+      StringBuilder note = new StringBuilder();
+      note.AppendLine(failureMsg + ".");
+      note.AppendLine(step + ".");
+      note.Append(result.Detail);
+
+      SendDocumentFaxErrorMessage(fq, objectContext, note.ToString());
     }
 
     /// <summary>
